A host or test that needs its own version of one of the application's feature managers can only swap it in after the shared director exists. By then the default manager has already been built, and it stays registered in FeatureManagers while the static property returns the replacement, so the two disagree. Make it possible to decide at start-up which managers the shared director is built with, so that the property and the collection hold the same object. Once the shared director is in use, an attempt to replace it should fail clearly. Programs that customise nothing must behave as they do today.

The constructor creates eight managers by naming each concrete class, stores each one through its instance property, and passes that property to FeatureManagers.Add. At the end of construction the property and the collection entry are the same object. The choice of class is fixed in those eight assignments, though, and nothing outside the constructor can influence it. That is the root of the problem: the only moment at which a manager is registered is also a moment nobody else can take part in.

What is available afterwards is the instance setter, and the comment above the first of them states its limit plainly. Setting a property replaces the field only, and the manager registered in the constructor stays in the collection. Someone who assigns PathManagerInstance on the shared director therefore gets a split state. ApplicationDirector.PathManager hands out the replacement, while whatever walks FeatureManagers still meets the default one.

This matters because the collection probably drives work that the base class does for all managers together. The crash report code calls StatusQuery on the current director, and I expect that call to go through FeatureManagers, though the base class still has to be checked. If so, a report would describe a manager that the program no longer uses and say nothing of the one it does use.

The obvious repair is to let each setter swap the collection entry as well. I decide against it. It changes what an existing assignment does, it needs knowledge of the collection beyond the Add call the constructor relies on, and it still comes late. LoginStatusManager attaches a handler to ApplicationDirector.AuthManager.OnUserLoggedIn, so replacing the auth manager after that point would leave the handler on the old object however tidy the collection was.

A constructor taking the managers as arguments is the other candidate. It would need eight parameters, and a caller interested in one manager would have to pass something for the other seven. Passing null to mean the default works, but it reads badly, and it grows worse with every manager that joins the director. I would rather have a shape where a caller mentions only the manager that differs.

So I give the director one protected virtual method per manager, CreateExtensionManager through CreateLoginStatusManager, each returning the default object the constructor builds at present. The constructor calls them in the same sequence and still assigns before it registers. A derived director overrides the one it cares about, and the existing assign-and-add pairs guarantee that property and collection agree without any further bookkeeping.

That alone is not enough, because GetCurrent builds a plain ApplicationDirector and the static properties read only that instance. A derived director could be constructed, since the constructor is public, but no static property would ever see it. I therefore add a static SetCurrent that stores a given director in _current. GetCurrent needs no change in its body: its null test already leaves a stored instance alone and returns it.

SetCurrent has to refuse a late call. Once GetCurrent has run, some caller may be holding a manager of the existing director, and exchanging the director underneath it would recreate the same split on a larger scale. I throw InvalidOperationException when _current is already filled, and ArgumentNullException for a null director, because storing null would look like success and then quietly produce the default. The null test comes first, so a null argument gets the same exception at any time. Both exception types need the System namespace imported.

Take a host whose derived class overrides only CreatePathManager to return its own object, call it P. Under the present code the nearest it can get is to call GetCurrent and assign P to PathManagerInstance. ApplicationDirector.PathManager then gives P, but the fourth manager the constructor registers is a default PathManager that has been built for nothing. With the new code, passing an instance of the derived class to SetCurrent makes the static property give P, the fourth registered manager is also P, and no default PathManager is constructed for that director.

The second example is the program that customises nothing. Its first access to a static property finds _current null, creates an ApplicationDirector, and obtains the same eight default types in the same sequence, from ExtensionManager to LoginStatusManager. Later calls return the stored instance. If that program then calls SetCurrent with another director, it gets the InvalidOperationException and the stored director remains in place.

Calling virtual methods from a constructor deserves some care. In C# the override runs before the body of the derived constructor, so it must not depend on anything assigned there, although field initialisers of the derived class have already run. I accept this because these methods only have to return an object, and because postponing creation would break the promise that a constructed director is complete. The comment on the first method states the restriction for whoever overrides it.

A related trap is an override that reads one of the static properties while the derived director is still being constructed. Nothing is current yet, so GetCurrent would build a default director and store it, and the SetCurrent call that follows would throw. That is a loud failure at start-up rather than a silent mix of two directors, which is what I want, and the comment warns about it. An override that returns null would register null, so the comment rules that out as well; I do not add a check for a plain programming mistake.

Several comments become untrue and have to move with the code: the header's claim that the first static access always builds the director, the note on _current, the remark that the static properties never see other directors, and the summary of GetCurrent. The setter comment stays correct, because I leave the setters as they are, but it should point to the route that does register a manager. GetCurrent has no locking today and SetCurrent has none either, since it belongs to start-up before other threads use the director.

A test should pin down that a derived director with one override exposes that object through the instance property and registers the very same reference, with the other seven still of their default types. It should also check that GetCurrent returns the director given to SetCurrent, and that a null argument and a late call each throw the right exception. Because _current is static and has no reset, the early and late cases need a fresh process or application domain each. The checks on a directly constructed director touch no static state in this class, though the manager constructors may have side effects that still have to be checked.

@@ -2,10 +2,13 @@
  * Holds one shared director that creates eight feature managers in its constructor and registers
  * each in the FeatureManagers collection inherited from LayerDirectorBase. Static properties reach
  * each manager through GetCurrent, so callers never need a director reference, and the first such
- * access builds the director and every manager at once. The instance properties and the static
+ * access builds the director and every manager at once, unless SetCurrent has supplied a director
+ * before that. A derived director can override a Create method to have its own manager built and
+ * registered in place of a default one. The instance properties and the static
  * ones read the same fields, so a manager swapped in through an instance setter is what the
  * matching static property returns afterward.
  */
+using System;
 using JalvaRia.Common;
 
 namespace JalvaRia.SyncDrive.Application.TaskModel
@@ -13,8 +16,8 @@
   public class ApplicationDirector : LayerDirectorBase
   {
     /// <summary>
-    /// Null until the first GetCurrent call; afterwards it keeps the one instance that every static
-    /// property reads.
+    /// Null until SetCurrent supplies a director or the first GetCurrent call creates one; afterwards
+    /// it keeps the one instance that every static property reads.
     /// </summary>
     static ApplicationDirector _current = null;
 
@@ -22,7 +25,8 @@
     /// <summary>
     /// Setting any of these properties only replaces the field; the manager added to
     /// FeatureManagers in the constructor stays in that collection, so a replacement is not
-    /// registered there.
+    /// registered there. To have a different manager registered as well, override its Create method
+    /// in a derived director and pass that director to SetCurrent.
     /// </summary>
     public ExtensionManager ExtensionManagerInstance
     {
@@ -88,43 +92,57 @@
     /// Each manager is assigned before it is added, so the property and the collection entry refer
     /// to the same object, and the order of entries in FeatureManagers follows the order of the
     /// statements here. Being public, this constructor can build directors other than the one
-    /// GetCurrent keeps, and the static properties never see those.
+    /// GetCurrent keeps, and the static properties see such a director only if it is passed to
+    /// SetCurrent.
     /// </summary>
     public ApplicationDirector()
     {
-      ExtensionManagerInstance = new ExtensionManager();
+      ExtensionManagerInstance = CreateExtensionManager();
       FeatureManagers.Add(ExtensionManagerInstance);
 
-      CommandLineManagerInstance = new CommandLineManager();
+      CommandLineManagerInstance = CreateCommandLineManager();
       FeatureManagers.Add(CommandLineManagerInstance);
 
-      CrashReportManagerInstance = new CrashReportManager();
+      CrashReportManagerInstance = CreateCrashReportManager();
       FeatureManagers.Add(CrashReportManagerInstance);
 
-      PathManagerInstance = new PathManager();
+      PathManagerInstance = CreatePathManager();
       FeatureManagers.Add(PathManagerInstance);
 
-      AuthManagerInstance = new AuthManager();
+      AuthManagerInstance = CreateAuthManager();
       FeatureManagers.Add(AuthManagerInstance);
 
-      ApplicationUpdateManagerInstance = new ApplicationUpdateManager();
+      ApplicationUpdateManagerInstance = CreateApplicationUpdateManager();
       FeatureManagers.Add(ApplicationUpdateManagerInstance);
 
-      USBModemManagerInstance = new USBModemManager();
+      USBModemManagerInstance = CreateUSBModemManager();
       FeatureManagers.Add(USBModemManagerInstance);
 
-      LoginStatusManagerInstance = new LoginStatusManager();
+      LoginStatusManagerInstance = CreateLoginStatusManager();
       FeatureManagers.Add(LoginStatusManagerInstance);
     }
 
     /// <summary>
-    /// Creates the director on the first call only; later calls return the stored instance, so
-    /// through this path the constructor, and with it every manager constructor, runs once.
+    /// Creates the director on the first call only, and only if SetCurrent has not supplied one;
+    /// later calls return the stored instance, so through this path the constructor, and with it
+    /// every manager constructor, runs at most once.
     /// </summary>
     public static ApplicationDirector GetCurrent()
     {
       if (null == _current) _current = new ApplicationDirector();
       return (_current);
+    }
+
+    /// <summary>
+    /// Makes the given director the one that GetCurrent returns, so that a derived director with its
+    /// own managers can serve the static properties. It has to be called before the first GetCurrent
+    /// call, because callers may already hold managers of the director created there.
+    /// </summary>
+    public static void SetCurrent(ApplicationDirector director)
+    {
+      if (null == director) throw new ArgumentNullException("director");
+      if (null != _current) throw new InvalidOperationException("The current ApplicationDirector is already set.");
+      _current = director;
     }
 
     /// <summary>
@@ -217,5 +235,51 @@
         return GetCurrent().LoginStatusManagerInstance;
       }
     }
+
+    /// <summary>
+    /// The constructor calls each Create method once and registers the result in FeatureManagers, so
+    /// an override must not return null. An override runs before the constructor body of the derived
+    /// class, and it must not read the static properties above: with no current director yet, that
+    /// would create the default one and make a following SetCurrent call fail.
+    /// </summary>
+    protected virtual ExtensionManager CreateExtensionManager()
+    {
+      return new ExtensionManager();
+    }
+
+    protected virtual CommandLineManager CreateCommandLineManager()
+    {
+      return new CommandLineManager();
+    }
+
+    protected virtual CrashReportManager CreateCrashReportManager()
+    {
+      return new CrashReportManager();
+    }
+
+    protected virtual PathManager CreatePathManager()
+    {
+      return new PathManager();
+    }
+
+    protected virtual AuthManager CreateAuthManager()
+    {
+      return new AuthManager();
+    }
+
+    protected virtual ApplicationUpdateManager CreateApplicationUpdateManager()
+    {
+      return new ApplicationUpdateManager();
+    }
+
+    protected virtual USBModemManager CreateUSBModemManager()
+    {
+      return new USBModemManager();
+    }
+
+    protected virtual LoginStatusManager CreateLoginStatusManager()
+    {
+      return new LoginStatusManager();
+    }
   }
 }
